When a channel refuses to send or receive, the error always says the channel is "invalid/disposed". That holds whether it was never started, deliberately stopped, shut down, closed or ended by an error, and the error itself is left out.

The refusal should say which of these applies, after the existing wording, and carry the causing error as its inner exception. Owners should be able to read the reason for each direction, see it in the state's text summary, and end receiving, or both directions, with an error. When data is allowed and the exception type must not change.

`ChannelState` decides whether a channel may send or receive, and today it keeps that decision as two booleans, `sendAllowed` and `receiveAllowed`. A boolean can say no, but it cannot say why. Every path that ends a direction writes the same `false`, so by the time `EnsureCanSend` or `EnsureCanReceive` runs, the distinction between those paths is gone.

The result is one fixed sentence per direction. A caller who forgets to start the channel, a caller who writes after an orderly shutdown and a caller whose connection broke under them all read that the channel is invalid/disposed. Those three situations call for different responses: fix the calling order, stop writing, or look at the underlying fault.

The broken case is the worst one. `StopSending` already receives the exception, sets `IsSendChannelBroken` and may store the error in `ChannelException`. Yet `EnsureCanSend` constructs its `InvalidOperationException` from the message alone, so the cause never reaches `wrapException`. Whoever handles the failure has to know to go back to the state object for it.

The receive side is poorer still. `StopReceiving` takes no argument at all, so an owner whose read loop fails has no way to tie the error to the direction that failed. I want an overload that takes an error, and one that ends both directions with the same error. I add overloads and leave the parameterless methods in place because an optional parameter would change the signature, and any code that passes `StopReceiving` as a plain delegate would stop compiling.

The smallest fix would be to test the existing flags inside the two Ensure methods and pick a sentence there. I don't trust that, because flags say what has happened and not what ended this particular direction. A channel whose send side failed and which was closed afterwards would have both facts set, and the method would have to guess which came first. Receiving can also be stopped on its own, which no flag records.

So I replace each boolean with one reference to an immutable `Refusal`, where null means allowed. The reason, its text and the causing exception travel together in that object, and `SendAllowed` becomes a null check. There is then no separate boolean that could disagree with the recorded reason. The Ensure methods copy the reference into a local before testing it, so the exception they build describes exactly the refusal they saw, even if another thread changes the field meanwhile.

Several endings can follow each other, so there has to be a rule about which one is reported. Failed, shut down and closed are definite, and the first of them stays: closing after a failure is usually just the cleanup, and the failure is what the reader needs. A plain stop is vague, so it gives way to any later reason. Not started gives way to the definite reasons but survives a plain stop, since starting is still the useful advice at that point.

Because that rule reads the current value before writing the next, two threads ending the same direction could otherwise overwrite each other's reason. `Refuse` therefore goes through `Interlocked.CompareExchange` and tries again if the field has moved. I considered a lock, but each transition touches a single reference, so a compare-and-swap is enough and keeps the permission getters as plain reads.

Take a started channel on which the owner calls `StopSending` with an `IOException`. Under the present lines, `EnsureCanSend` hands `wrapException` an `InvalidOperationException` reading "Could not send data. (Send) channel is invalid/disposed." with a null `InnerException`. Under the new lines the message is "Could not send data. (Send) channel is invalid/disposed. An earlier error ended this direction." and `InnerException` is that same `IOException`. If `TryClose` then succeeds, `SendRefusalReason` still reads `Failed`, while `ReceiveRefusalReason`, which was `None`, becomes `Closed`.

For a channel nobody has started, `EnsureCanReceive` today gives "Could not receive data. (Receive) channel is invalid/disposed." and nothing else. With the change the same sentence is followed by "The channel is not started. Call method Start first." That text comes from `ChannelNotStartedMessage`, so no further copy of it is needed. The two Ensure methods also begin using the public message constants in place of their own literals, which makes the old comments on those constants untrue, and I correct them.

The public setters have to keep working in both directions. Assigning true clears whatever reason is held, so the direction is allowed again exactly as it is today. Assigning false goes through the same rule as a plain stop, which means that setting false on an already closed channel does not blur the reason. The answer from the getters after either assignment is what it is now.

`CompleteShutdown` currently calls `StopSending()` with no argument, which would record only a plain stop. It needs to record the shutdown reason directly, still before it completes the completion object, so that code continuing after the shutdown task finds sending refused with the right explanation. It never passes an error, so it leaves the broken marker alone as before, and receiving stays allowed. In `StopSending`, the test on `ChannelException.zpybi` moves into a shared `RecordFailure`, so that a receive error is stored under the same condition. A receive error does not set `IsSendChannelBroken`, because nothing is known to be wrong with sending.

What callers notice is limited. The message grows at the end, the inner exception may now be set, and `ToString` gains the two reasons after its existing values. I append those to the string that `obrmb.arzmj` returns and leave its nine arguments alone. Any code that compares the refusal message for equality would stop matching, and that still has to be checked; code that tests how the message begins is safe because the old sentence comes first. The exception type stays `InvalidOperationException`, and it still passes through `wrapException`.

Tests should pin down each reason with its exact message in both directions, starting from a state that was never started. They should check that the inner exception is the same instance that was passed in, and that it is null for every reason except a failure. The order cases matter most: failure then close keeps the failure, stop then close reports the close, a plain stop before starting still says not started, and an error after a close sets `IsSendChannelBroken` without replacing `Closed`. One more should confirm that a receive error leaves sending allowed, and one that assigning true to a permission brings its reason back to `None`.

@@ -3,8 +3,9 @@
  * key scheduling, port forwarding and byte channels, together with the numeric code tables those
  * protocols put on the wire. ChannelState is the one class with behavior: it holds a channel's
  * lifecycle as flag objects plus two completion objects, and each Try method acts only when its
- * flag call returns true. Send and receive permissions start out false, so EnsureCanSend and
- * EnsureCanReceive throw until TryStart succeeds. Shutdown and dispose each finish through a
+ * flag call returns true. Each direction holds the reason it is refused, or nothing while it is
+ * allowed. Both start out refused as not started, so EnsureCanSend and EnsureCanReceive throw,
+ * naming the reason, until TryStart succeeds. Shutdown and dispose each finish through a
  * completion object whose task callers can await, while the request flags only record that
  * shutdown or dispose was asked for.
  */
@@ -28,6 +29,41 @@
 namespace Rebex.Net.Internal
 {
     /// <summary>
+    /// Why one direction of a channel refuses data. Failed, ShutDown and Closed are definite: the
+    /// first of them to be recorded is kept until the direction is allowed again.
+    /// </summary>
+    internal enum ChannelRefusalReason
+    {
+        /// <summary>
+        /// The direction is allowed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Initial reason; a plain stop does not replace it.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Stopped by the owner without an error; any definite reason replaces it.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Ended by an error, which is reported as the inner exception of the refusal.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Recorded for the send direction when shutdown completes.
+        /// </summary>
+        ShutDown,
+        /// <summary>
+        /// Recorded for both directions when the channel is closed.
+        /// </summary>
+        Closed
+    }
+}
+
+namespace Rebex.Net.Internal
+{
+    /// <summary>
     /// Holds one channel's lifecycle and the send/receive permissions derived from it; the owning
     /// channel calls the Try methods at each stage and the Ensure or ThrowIfDisposed checks before
     /// each operation.
@@ -35,20 +71,20 @@
     internal abstract class ChannelState
     {
         /// <summary>
-        /// The same wording appears as a literal inside EnsureCanSend, so a change here does not
-        /// alter the exception that method throws.
+        /// Opens the message of the exception EnsureCanSend creates; the text of the recorded
+        /// refusal reason follows it.
         /// </summary>
         public const string SendChannelInvalidMessage = "Could not send data. (Send) channel is invalid/disposed.";
 
         /// <summary>
-        /// EnsureCanReceive builds its message from its own literal with this wording, not from
-        /// this constant.
+        /// Opens the message of the exception EnsureCanReceive creates; the text of the recorded
+        /// refusal reason follows it.
         /// </summary>
         public const string ReceiveChannelInvalidMessage = "Could not receive data. (Receive) channel is invalid/disposed.";
 
         /// <summary>
         /// EnsureStarted throws with its own literal of this text; keep the two in step when
-        /// editing.
+        /// editing. It also explains a send or receive refused as not started.
         /// </summary>
         public const string ChannelNotStartedMessage = "The channel is not started. Call method Start first.";
 
@@ -90,16 +126,17 @@
         protected readonly leivm shutdownRequestedFlag = new leivm();
 
         /// <summary>
-        /// Default false, so receives are refused by EnsureCanReceive until TryStart succeeds or
-        /// the public setter sets it.
-        /// </summary>
-        private bool receiveAllowed;
-
-        /// <summary>
-        /// Default false; set true together with receiveAllowed by TryStart and cleared by
-        /// StopSending, TryClose and CompleteShutdown.
-        /// </summary>
-        private bool sendAllowed;
+        /// Null while receiving is allowed. Starts as NotStarted, so receives are refused by
+        /// EnsureCanReceive until TryStart succeeds or the public setter allows them.
+        /// </summary>
+        private Refusal receiveRefusal = Refusal.NotStarted;
+
+        /// <summary>
+        /// Null while sending is allowed; cleared together with receiveRefusal by TryStart and
+        /// filled by StopSending, TryClose and CompleteShutdown. Change it to a refusal only
+        /// through Refuse, which decides whether the reason already held is kept.
+        /// </summary>
+        private Refusal sendRefusal = Refusal.NotStarted;
 
         /// <summary>
         /// Set true only inside StopSending when an error is passed; nothing in this class sets it
@@ -114,35 +151,79 @@
         private uxuna<int> shutdownCompletion = new uxuna<int>();
 
         /// <summary>
-        /// Starts as lyxih&lt;Exception&gt;.gpfhu; StopSending replaces it only while the current
+        /// Starts as lyxih&lt;Exception&gt;.gpfhu; RecordFailure replaces it only while the current
         /// value's zpybi is true, so whether a later error overwrites an earlier one depends on
         /// that property.
         /// </summary>
         private lyxih<System.Exception> channelException = lyxih<System.Exception>.gpfhu;
 
+        /// <summary>
+        /// Setting true clears the recorded reason; setting false counts as a plain stop.
+        /// </summary>
         public bool ReceiveAllowed
         {
             get
             {
-                return receiveAllowed;
+                return receiveRefusal == null;
             }
 
             set
             {
-                receiveAllowed = value;
-            }
-        }
-
+                if (value)
+                {
+                    receiveRefusal = null;
+                }
+                else
+                {
+                    Refuse(ref receiveRefusal, Refusal.Stopped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting true clears the recorded reason; setting false counts as a plain stop.
+        /// </summary>
         public bool SendAllowed
         {
             get
             {
-                return sendAllowed;
+                return sendRefusal == null;
             }
 
             set
             {
-                sendAllowed = value;
+                if (value)
+                {
+                    sendRefusal = null;
+                }
+                else
+                {
+                    Refuse(ref sendRefusal, Refusal.Stopped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// None while receiving is allowed.
+        /// </summary>
+        public ChannelRefusalReason ReceiveRefusalReason
+        {
+            get
+            {
+                Refusal refusal = receiveRefusal;
+                return refusal == null ? ChannelRefusalReason.None : refusal.Reason;
+            }
+        }
+
+        /// <summary>
+        /// None while sending is allowed.
+        /// </summary>
+        public ChannelRefusalReason SendRefusalReason
+        {
+            get
+            {
+                Refusal refusal = sendRefusal;
+                return refusal == null ? ChannelRefusalReason.None : refusal.Reason;
             }
         }
 
@@ -235,23 +316,19 @@
         }
 
         /// <summary>
-        /// Always clears SendAllowed; a non-null error additionally marks the send side broken and
-        /// may be recorded as ChannelException. Called with no argument, as StopSendingAndReceiving
-        /// and CompleteShutdown do, it leaves IsSendChannelBroken and ChannelException untouched.
+        /// Always clears SendAllowed; a non-null error additionally marks the send side broken, may
+        /// be recorded as ChannelException and is the cause EnsureCanSend reports unless a definite
+        /// reason is already held. Called with no argument, as StopSendingAndReceiving does, it
+        /// leaves IsSendChannelBroken and ChannelException untouched.
         /// </summary>
         public void StopSending(System.Exception error = null)
         {
             if (error != null)
             {
-                if (ChannelException.zpybi)
-                {
-                    // The explicit cast goes through a conversion to lyxih<Exception>, which is
-                    // the only way an Exception is stored here.
-                    ChannelException = (lyxih<System.Exception>)error;
-                }
+                RecordFailure(error);
                 IsSendChannelBroken = true;
             }
-            SendAllowed = false;
+            Refuse(ref sendRefusal, Refusal.ForStop(error));
         }
 
         /// <summary>
@@ -264,6 +341,46 @@
         }
 
         /// <summary>
+        /// Clears the receive permission and keeps a non-null error as the cause EnsureCanReceive
+        /// reports; the error may be recorded as ChannelException too. IsSendChannelBroken is left
+        /// alone, because a receive error says nothing about sending.
+        /// </summary>
+        public void StopReceiving(System.Exception error)
+        {
+            if (error != null)
+            {
+                RecordFailure(error);
+            }
+            Refuse(ref receiveRefusal, Refusal.ForStop(error));
+        }
+
+        private void RecordFailure(System.Exception error)
+        {
+            if (ChannelException.zpybi)
+            {
+                // The explicit cast goes through a conversion to lyxih<Exception>, which is
+                // the only way an Exception is stored here.
+                ChannelException = (lyxih<System.Exception>)error;
+            }
+        }
+
+        /// <summary>
+        /// Moves one direction to a refusal. The exchange is retried when another thread changed
+        /// the slot in between, so a definite reason is never overwritten by a later one.
+        /// </summary>
+        private static void Refuse(ref Refusal slot, Refusal requested)
+        {
+            Refusal current;
+            Refusal next;
+            do
+            {
+                current = slot;
+                next = current == null ? requested : current.GiveWayTo(requested);
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref slot, next, current) != current);
+        }
+
+        /// <summary>
         /// Both permissions are cleared only when closedFlag's call returns true; a false result
         /// leaves send and receive as they were and is passed back to the caller.
         /// </summary>
@@ -272,7 +389,8 @@
             bool closed = closedFlag.zmezg();
             if (closed)
             {
-                SendAllowed = (ReceiveAllowed = false);
+                Refuse(ref receiveRefusal, Refusal.Closed);
+                Refuse(ref sendRefusal, Refusal.Closed);
             }
             return closed;
         }
@@ -293,6 +411,16 @@
         {
             StopSending();
             StopReceiving();
+        }
+
+        /// <summary>
+        /// Ends both directions with the same error, so either Ensure method can report it; a null
+        /// error acts like the overload without arguments.
+        /// </summary>
+        public void StopSendingAndReceiving(System.Exception error)
+        {
+            StopSending(error);
+            StopReceiving(error);
         }
 
         public bool TryRequestDispose()
@@ -328,21 +456,27 @@
         /// <summary>
         /// The InvalidOperationException is handed to wrapException and whatever it returns is
         /// thrown, letting callers convert it to their own exception type; if wrapException returns
-        /// null, the throw raises a NullReferenceException instead.
+        /// null, the throw raises a NullReferenceException instead. The refusal is read once, so
+        /// the message and inner exception always belong to the same reason.
         /// </summary>
         public void EnsureCanSend(System.Func<System.Exception, System.Exception> wrapException)
         {
-            if (!SendAllowed)
-            {
-                throw (wrapException(new System.InvalidOperationException("Could not send data. (Send) channel is invalid/disposed.")));
-            }
-        }
-
+            Refusal refusal = sendRefusal;
+            if (refusal != null)
+            {
+                throw (wrapException(refusal.CreateException(SendChannelInvalidMessage)));
+            }
+        }
+
+        /// <summary>
+        /// Receive counterpart of EnsureCanSend, with the same treatment of wrapException.
+        /// </summary>
         public void EnsureCanReceive(System.Func<System.Exception, System.Exception> wrapException)
         {
-            if (!ReceiveAllowed)
-            {
-                throw (wrapException(new System.InvalidOperationException("Could not receive data. (Receive) channel is invalid/disposed.")));
+            Refusal refusal = receiveRefusal;
+            if (refusal != null)
+            {
+                throw (wrapException(refusal.CreateException(ReceiveChannelInvalidMessage)));
             }
         }
 
@@ -369,17 +503,80 @@
         /// </summary>
         public void CompleteShutdown()
         {
-            StopSending();
+            Refuse(ref sendRefusal, Refusal.ShutDown);
             ShutdownCompletion.tmeib(0);
         }
 
         /// <summary>
         /// Nine values fill placeholders {0} to {8} in order; IsDispose requested comes from the
-        /// raw flag, the two completion states from IsCompleted on their tasks.
+        /// raw flag, the two completion states from IsCompleted on their tasks. The refusal reasons
+        /// of both directions are appended after them.
         /// </summary>
         public override string ToString()
         {
-            return obrmb.arzmj("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", WasStartCalled, ReceiveAllowed, SendAllowed, IsSendChannelBroken, ChannelException, DisposeTask.IsCompleted, disposeRequestedFlag.pybhu, ShutdownTask.IsCompleted, IsShutdownRequested);
+            string state = obrmb.arzmj("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", WasStartCalled, ReceiveAllowed, SendAllowed, IsSendChannelBroken, ChannelException, DisposeTask.IsCompleted, disposeRequestedFlag.pybhu, ShutdownTask.IsCompleted, IsShutdownRequested);
+            return state + ", ReceiveRefusalReason: " + ReceiveRefusalReason + ", SendRefusalReason: " + SendRefusalReason;
+        }
+
+        /// <summary>
+        /// Immutable record of why one direction is refused. Reason, text and cause sit in one
+        /// object so that a single reference read gives a consistent picture.
+        /// </summary>
+        private sealed class Refusal
+        {
+            public static readonly Refusal NotStarted = new Refusal(ChannelRefusalReason.NotStarted, ChannelNotStartedMessage, null);
+
+            public static readonly Refusal Stopped = new Refusal(ChannelRefusalReason.Stopped, "This direction was stopped.", null);
+
+            public static readonly Refusal ShutDown = new Refusal(ChannelRefusalReason.ShutDown, "The channel has been shut down.", null);
+
+            public static readonly Refusal Closed = new Refusal(ChannelRefusalReason.Closed, "The channel has been closed.", null);
+
+            public readonly ChannelRefusalReason Reason;
+
+            private readonly string detail;
+
+            private readonly System.Exception cause;
+
+            private Refusal(ChannelRefusalReason reason, string detail, System.Exception cause)
+            {
+                Reason = reason;
+                this.detail = detail;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// A plain stop when error is null, otherwise a failure that carries the error.
+            /// </summary>
+            public static Refusal ForStop(System.Exception error)
+            {
+                if (error == null)
+                {
+                    return Stopped;
+                }
+                return new Refusal(ChannelRefusalReason.Failed, "An earlier error ended this direction.", error);
+            }
+
+            /// <summary>
+            /// Picks the refusal to keep when another one is requested on top of this one.
+            /// </summary>
+            public Refusal GiveWayTo(Refusal requested)
+            {
+                if (Reason == ChannelRefusalReason.Stopped)
+                {
+                    return requested;
+                }
+                if (Reason == ChannelRefusalReason.NotStarted && requested.Reason != ChannelRefusalReason.Stopped)
+                {
+                    return requested;
+                }
+                return this;
+            }
+
+            public System.InvalidOperationException CreateException(string message)
+            {
+                return new System.InvalidOperationException(message + " " + detail, cause);
+            }
         }
     }
 }
